When the tutorial dialog is hidden, or asked for another text, while its current text is still fading out, it reappears after the hide or skips past a message, and the console says nothing. Both situations should leave a warning naming the texts involved, with on-screen behaviour unchanged.

When a dialog is already active, DoShow fades the old label and then waits kFadeDuration, 0.25 seconds, before it carries on with the new text. It checks nothing after that wait, so whatever happened in between goes unnoticed. Several tutorial managers call both Show and Hide on this one shared dialog, so a call landing inside that window is plausible, and the symptom is hard to trace to its cause.

Take "Hello" on screen and Show("Attack"), followed by Hide 0.1 seconds later. At present the coroutine resumes, enables the collider and brings the dialog back with "Attack", with no trace in the console. With the check, _active is false at that point, so a warning says the dialog was hidden while changing to "Attack" and will appear again. If instead Show("Defend") follows Show("Attack") by 0.1 seconds, both calls start from "Hello". The first to resume finds "Hello" still stored and stays quiet; the second finds "Attack" and warns that it gives way to "Defend".

I could log in Show or Hide, but neither knows whether a wait is pending without extra state on the class. The coroutine can tell by itself: it remembers the text it began fading and compares after the wait. A stack trace taken after the wait probably no longer leads back to the caller of Show, so the messages carry the texts themselves. Stopping the stale coroutine would change what players see and deserves its own decision, so neither branch returns or assigns anything.

The two checks are independent, because a hide can fall between the resumptions of two overlapping shows and then both warnings are true. Overlapping requests for the text already on screen compare equal and stay silent, which is fine since no message is lost. A test should pin down one warning for each example above, and none for a single Show on an active dialog that nothing interrupts.

@@ -121,12 +121,29 @@
 		// straight to the fade-in.
 		if(_active)
 		{
+			// Remembered so that a change made by another Show during the wait can be reported.
+			string outgoingText = _text;
+
 			Hashtable textFadeHash = new Hashtable();
 			textFadeHash.Add("alpha", 0.0f);
 			textFadeHash.Add("time", kFadeDuration);
 			iTween.FadeTo(_label.gameObject, textFadeHash);
 
 			yield return new WaitForSeconds(kFadeDuration);
+
+			// Hide clears _active but does not stop this coroutine, so the dialog comes back.
+			if(!_active)
+			{
+				Debug.LogWarning("TutorialDialog: hidden while changing to \"" + text
+					+ "\"; the dialog will appear again.", this);
+			}
+
+			// Another Show finished its own wait first, so its text is cut short by this one.
+			if(_text != outgoingText)
+			{
+				Debug.LogWarning("TutorialDialog: overlapping Show calls; \"" + _text
+					+ "\" gives way to \"" + text + "\".", this);
+			}
 		}
 
 		// The collider is enabled before the new text is set, so clicks register during the
